The Intel HEX converter only accepts files written with uppercase hex digits and CR LF line endings, where the last record also ends in CR LF. Files from toolchains that emit lowercase digits, LF-only endings, or no newline after the end-of-file record are reported as failed conversions. Characters that are not hex digits are also decoded into arbitrary values instead of being rejected.

The converter should accept both letter cases and all common line endings, including a final record with no newline. It should reject any non-hex character outright. Output for files that convert today must not change.

Today each record in the main loop is handled in two passes. The header is read with `FileRead`, the data digits are summed for the checksum, and the checksum is compared. The next two characters are then read as a line ending, and the stream seeks back by `(DataLength + 2) * -2`. The data case then decodes the digits a second time and reads four more characters to skip the checksum and the line ending. The extended and start address cases re-read `(DataLength * 2) + 2 + 2` characters in one go. Every one of these offsets assumes the line ending is exactly two characters long.

That assumption breaks for an LF-only file. Take `:0400000001020304F2` followed by `\n` and another record. The checksum passes, because 04+01+02+03+04 is 0x0E and its two's complement is 0xF2. The two bytes read as the line ending are `\n` and `:`, so `MemBuf[0]` is not 0x0D and `MemBuf[1]` is not 0x0A, and the record is rejected. An otherwise correct file that simply lacks a newline after `:00000001FF` fails the same way: the `FileRead` for the line ending returns fewer than two bytes, and the method returns false. The `&&` test also accepts `\r` followed by any byte, so the check is lax in one direction and too strict in the other.

Letter case is the second problem. `Ascii2Hex` treats any code above `'9'` as a letter counted from `'A'`. For `'d'` (0x64) it computes 0x64 − 0x37 = 0x2D, which shifts into 0xD0. For `'e'` it computes 0x2E. The OR gives 0xFE instead of 0xDE. A lowercase record such as `:04000000deadbeefc4` therefore decodes to the wrong bytes and, in practice, fails its checksum. An invalid character such as `'G'` is decoded silently as 0x10, which shifted into the high nibble truncates to 0x00. The checksum is the only thing that might catch it, and a coincidence could let it through and write a wrong byte into the image.

I want to fix both at the root rather than patch offsets. The seek-back design is what forces a fixed line ending width. One option is to keep it and compute how many characters the line ending used, then seek back by that. That keeps the double decode and still spreads the record layout across six `FileRead` calls in the switch.

The cleaner route is to read each record exactly once into decoded form. A new private `ReadRecord` reads the header, decodes byte count, the two address bytes and the type, and decodes each data byte into an array while summing the checksum. It then compares the checksum and consumes the line ending. It returns false on any fault. The main loop gets `recordType`, `bAddress` and the data array back and never touches the stream again for that record. The fixed-width seek back on the input disappears from the loop, so any line ending width is fine.

For the line ending I use a small `SkipLineEnding` built on `FileStream.ReadByte`, which the standard library gives me. End of file or LF alone is accepted. CR is accepted and followed by an optional LF. If the byte after CR is something else, I seek back one so the next record's header read sees it. Any other byte right after the checksum fails the record. This is stricter than the old `&&` in one respect: `X\n` after a checksum used to pass and now fails. That only matters for a malformed file. A lone CR followed by junk now passes the line ending check, but the junk then fails the start code test on the next iteration, so the file is still rejected.

`Ascii2Hex` becomes a validating form that returns bool and hands the byte out through an `out` parameter. It uses a helper that maps `'0'`–`'9'`, `'A'`–`'F'` and `'a'`–`'f'` and returns −1 otherwise. For uppercase input the computed value is identical to the old arithmetic. So every byte of a file that converts today decodes the same, and the binary image is unchanged. The header read now also checks that `FileRead` returned `INTEL_HEX_HEADER_LEN` bytes. Before, a short read left zeros in a fresh buffer and failed the start code test anyway, so a missing end record still returns false.

In the data case the second decode loop becomes a `foreach` over the decoded array. It keeps the same side effects: `SegmentStart` and `FlashBytes` advance, `FillerByte` takes the data value, `SegmentSize` grows by `Marshal.SizeOf`, and the byte is written. The trailing four-character skip goes away because `ReadRecord` already consumed the checksum and line ending. Gap filling, segment splitting and the end-of-file padding and back-patching are untouched, since they depend only on addresses and counts that are decoded the same as before.

The four address-style cases no longer read anything. The extended segment and extended linear cases build their base from the first two decoded data bytes, then shift by 4 and by 16 as before. For example, an extended linear record with data `0800` still gives 0x08000000. All four keep the `DataLength < 2` guard. `DataLength` is now the array length, an int, and is still compared the same way.

The header comment describes the old read-then-seek-back scheme, so it has to be rewritten to describe the single pass and the accepted line endings. The `Ascii2Hex` summary claims only uppercase is handled and that high codes count from `'A'`. That is false after the change and gets rewritten too. The comments that explained the old rewind arithmetic and the `&&` quirk go away with the code they described.

The public entry point keeps its signature and exception behaviour. It still returns false for a malformed file. The only caller-visible difference is that files with lowercase digits, LF or CR endings, or no final newline now convert and return true. The same holds for the firmware manager's call.

Edge cases I want to keep straight start with a zero-length record such as the EOF record. It allocates an empty array and skips the data loop, which matters for `:00000001FF` with no newline, since `ReadByte` returns −1 there. A record whose byte count says more data than the line holds will read into the checksum and line ending characters. It then fails either a hex digit check or the final data read at end of file. A UTF-8 byte order mark is still rejected at the start code, as today. Blank lines between records still fail at the start code, which matches the current behaviour.

The tests should pin down several cases. A CRLF uppercase file produces byte-for-byte the same output under both protocols as before. The same content with LF endings, with CR endings, in lowercase, and with no newline after the EOF record all convert to that identical output. A file with a `'G'` in a data field, or with a stray character right after a checksum, returns false. Mixed-case digits within one record are worth one case too, since the helper decodes each digit independently.

@@ -1,7 +1,9 @@
 /*
- * Converts an Intel HEX text file into a binary upload image. Each record is read once to check
- * its start code, verify its two's-complement checksum and find the line ending; the stream then
- * seeks back and the record is processed by type. With the Standard protocol the image is one
+ * Converts an Intel HEX text file into a binary upload image. Each record is read and decoded in
+ * a single pass: the start code is checked, every hex digit (upper or lower case) is validated,
+ * the two's-complement checksum is verified and the line ending is consumed, which may be CR LF,
+ * LF or CR alone, or missing after the last record. The decoded record is then processed by type.
+ * With the Standard protocol the image is one
  * contiguous block, padded across address gaps and out to a multiple of four. With the Enhanced
  * protocol the image is a segment count followed by segments, each holding an address, a
  * back-patched length and its data. Extended address records change the base added to later data
@@ -108,66 +110,15 @@
 
                 while (!LastRecordRead)
                 {
-                    var MemBuf = new byte[Constants.INTEL_HEX_MAX_LINE_LEN];
-                    // Reads the fixed front of a record: the start code, then byte count, address
-                    // and type as ASCII hex.
-                    FileUtils.FileRead(intelFileStream, ref MemBuf, 0, Constants.INTEL_HEX_HEADER_LEN);
-
-                    if (MemBuf[0] != Constants.INTEL_HEX_START_OF_RECORD) // start code
+                    // Each record is read whole and validated before anything is written for it;
+                    // a malformed record stops the conversion.
+                    ushort recordType;
+                    uint bAddress;
+                    byte[] RecordData;
+                    if (!ReadRecord(intelFileStream, out recordType, out bAddress, out RecordData))
                         return false;
 
-                    var DataLength =
-                        Ascii2Hex(MemBuf[1], MemBuf[2]); // byte count (2 hex digit, 1 byte in upload record)
-                    // The checksum sums every decoded byte in a byte variable, so it wraps modulo
-                    // 256.
-                    var ChkSum = DataLength; // Add to check sum
-
-                    var Tmp = Ascii2Hex(MemBuf[3], MemBuf[4]); // address1 (4 hex digit, 2 bytes in upload record)
-                    uint bAddress = Tmp;
-                    // Example: address digits 12 and 34 give 0x12 << 8 plus 0x34, which is 0x1234.
-                    bAddress <<= 8;
-                    ChkSum += Tmp;
-
-                    Tmp = Ascii2Hex(MemBuf[5], MemBuf[6]); // address2
-                    bAddress += Tmp;
-                    ChkSum += Tmp;
-
-                    Tmp = Ascii2Hex(MemBuf[7], MemBuf[8]); // record type	2 hex digit, 1 byte in upload record)
-                    var recordType = (ushort) Tmp;
-                    ChkSum += Tmp;
-
-                    // This first pass only sums the data bytes for the checksum; they are read
-                    // again after the seek below.
-                    if (DataLength > 0)
-                        for (ushort i = 0; i < DataLength; i++)
-                        {
-                            if (FileUtils.FileRead(intelFileStream, ref MemBuf, 0, 2) != 2) return false;
-                            Tmp = Ascii2Hex(MemBuf[0], MemBuf[1]);
-                            ChkSum += Tmp;
-                        }
-
-                    // Two's complement of the sum: bytes summing to 0x23 expect a checksum of
-                    // 0xDD.
-                    ChkSum = (byte) (~ChkSum + 1);
-                    if (FileUtils.FileRead(intelFileStream, ref MemBuf, 0, 2) != 2)
-                        return false;
-
-                    if (Ascii2Hex(MemBuf[0], MemBuf[1]) != ChkSum)
-                        return false;
-
-                    if (FileUtils.FileRead(intelFileStream, ref MemBuf, 0, 2) != 2)
-                        return false;
-
-                    // Tests the two bytes after the checksum against CR and LF; because of &&, the
-                    // record is rejected only when neither matches.
-                    if (MemBuf[0] != 0x0D && MemBuf[1] != 0x0A)
-                        return false;
-
-                    // Rewinds over the data digits, checksum and line ending, 2*(DataLength+2)
-                    // characters: for 16 data bytes that is 36, leaving the stream at the first
-                    // data digit.
-                    if (intelFileStream.Seek((DataLength + 2) * -2, SeekOrigin.Current) == -1)
-                        return false;
+                    var DataLength = RecordData.Length;
 
                     switch (recordType)
                     {
@@ -233,24 +184,18 @@
                                     }
                             }
 
-                            // Second pass: each data byte is decoded and written, and SegmentStart
-                            // advances so the next record sees where this one ended.
-                            if (DataLength > 0)
-                                for (ushort i = 0; i < DataLength; i++)
-                                {
-                                    ++SegmentStart;
-                                    FileUtils.FileRead(intelFileStream, ref MemBuf, 0, 2);
-                                    FillerByte = Ascii2Hex(MemBuf[0], MemBuf[1]);
-                                    ++FlashBytes;
-                                    // Marshal.SizeOf of a byte is 1, so SegmentSize counts data
-                                    // bytes.
-                                    SegmentSize += Marshal.SizeOf(FillerByte);
-                                    FileUtils.FileWrite(binFileStream, FillerByte);
-                                }
-
-                            // Skips the checksum and the CR LF, four characters, to reach the next
-                            // record.
-                            FileUtils.FileRead(intelFileStream, ref MemBuf, 0, 4);
+                            // Each decoded data byte is written, and SegmentStart advances so the
+                            // next record sees where this one ended.
+                            foreach (var DataByte in RecordData)
+                            {
+                                ++SegmentStart;
+                                FillerByte = DataByte;
+                                ++FlashBytes;
+                                // Marshal.SizeOf of a byte is 1, so SegmentSize counts data
+                                // bytes.
+                                SegmentSize += Marshal.SizeOf(FillerByte);
+                                FileUtils.FileWrite(binFileStream, FillerByte);
+                            }
 
                             break;
                         case ((int) RecordType.EndFile):
@@ -278,14 +223,12 @@
                             FileUtils.FileClose(binFileStream);
                             break;
                         case ((int) RecordType.ExtSegmentAddress):
-                            // Reads the data digits plus the checksum and CR LF in one go,
-                            // starting from the first data digit where the earlier seek left the
-                            // stream.
-                            FileUtils.FileRead(intelFileStream, ref MemBuf, 0, (DataLength * 2) + 2 + 2);
+                            // The base comes from the first two decoded data bytes, high byte
+                            // first.
                             if (DataLength < 2) return false;
-                            LastAddress = Ascii2Hex(MemBuf[0], MemBuf[1]);
+                            LastAddress = RecordData[0];
                             LastAddress <<= 8;
-                            LastAddress += Ascii2Hex(MemBuf[2], MemBuf[3]);
+                            LastAddress += RecordData[1];
                             // The segment base is the 16-bit value times 16, so data 0x1000 gives
                             // 0x10000.
                             LastAddress <<= 4;
@@ -294,16 +237,14 @@
                             break;
                         // Start address records are read past, but their values are not applied.
                         case ((int) RecordType.StartSegmentAddress):
-                            FileUtils.FileRead(intelFileStream, ref MemBuf, 0, (DataLength * 2) + 2 + 2);
                             if (DataLength < 2) return false;
                             break;
                         case ((int) RecordType.ExtLinearAddress):
-                            FileUtils.FileRead(intelFileStream, ref MemBuf, 0, (DataLength * 2) + 2 + 2);
                             if (DataLength < 2) return false;
 
-                            DataAddress = Ascii2Hex(MemBuf[0], MemBuf[1]);
+                            DataAddress = RecordData[0];
                             DataAddress <<= 8;
-                            DataAddress += Ascii2Hex(MemBuf[2], MemBuf[3]);
+                            DataAddress += RecordData[1];
                             // The linear base is the 16-bit value times 65536, so data 0x0800
                             // gives 0x08000000.
                             DataAddress <<= 16;
@@ -311,7 +252,6 @@
                             SegmentAddress = LastAddress + DataAddress;
                             break;
                         case ((int) RecordType.StartLinearAddress):
-                            FileUtils.FileRead(intelFileStream, ref MemBuf, 0, (DataLength * 2) + 2 + 2);
                             if (DataLength < 2) return false;
                             break;
                         default:
@@ -330,6 +270,85 @@
                 FileUtils.FileClose(binFileStream);
                 FileUtils.FileClose(intelFileStream);
             }
+        }
+
+        /// <summary>
+        /// Reads one record from its start code through its line ending and decodes it in one
+        /// pass. Returns false if the file ends inside the record, the start code is missing, a
+        /// character is not a hex digit or the checksum does not match, or if the checksum is not
+        /// followed by a line ending or the end of the file.
+        /// </summary>
+        private static bool ReadRecord(FileStream fileHandle, out ushort recordType, out uint address,
+            out byte[] data)
+        {
+            recordType = 0;
+            address = 0;
+            data = null;
+
+            var MemBuf = new byte[Constants.INTEL_HEX_MAX_LINE_LEN];
+            // The fixed front of a record: the start code, then byte count, address and type as
+            // ASCII hex.
+            if (FileUtils.FileRead(fileHandle, ref MemBuf, 0, Constants.INTEL_HEX_HEADER_LEN) !=
+                Constants.INTEL_HEX_HEADER_LEN)
+                return false;
+
+            if (MemBuf[0] != Constants.INTEL_HEX_START_OF_RECORD) // start code
+                return false;
+
+            byte DataLength, AddressHigh, AddressLow, Type;
+            if (!Ascii2Hex(MemBuf[1], MemBuf[2], out DataLength) || // byte count
+                !Ascii2Hex(MemBuf[3], MemBuf[4], out AddressHigh) || // address1
+                !Ascii2Hex(MemBuf[5], MemBuf[6], out AddressLow) || // address2
+                !Ascii2Hex(MemBuf[7], MemBuf[8], out Type)) // record type
+                return false;
+
+            // The checksum sums every decoded byte in a byte variable, so it wraps modulo 256.
+            byte ChkSum = (byte) (DataLength + AddressHigh + AddressLow + Type);
+
+            data = new byte[DataLength];
+            for (var i = 0; i < DataLength; i++)
+            {
+                if (FileUtils.FileRead(fileHandle, ref MemBuf, 0, 2) != 2)
+                    return false;
+                if (!Ascii2Hex(MemBuf[0], MemBuf[1], out data[i]))
+                    return false;
+                ChkSum += data[i];
+            }
+
+            // Two's complement of the sum: bytes summing to 0x23 expect a checksum of 0xDD.
+            ChkSum = (byte) (~ChkSum + 1);
+            byte RecordChkSum;
+            if (FileUtils.FileRead(fileHandle, ref MemBuf, 0, 2) != 2)
+                return false;
+            if (!Ascii2Hex(MemBuf[0], MemBuf[1], out RecordChkSum) || RecordChkSum != ChkSum)
+                return false;
+
+            if (!SkipLineEnding(fileHandle))
+                return false;
+
+            recordType = Type;
+            // Example: address digits 12 and 34 give 0x12 << 8 plus 0x34, which is 0x1234.
+            address = (uint) ((AddressHigh << 8) | AddressLow);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the line ending after a record's checksum. CR LF, LF alone and CR alone are
+        /// accepted, as is the end of the file; anything else makes it return false. After a lone
+        /// CR the byte that follows is left for the next record.
+        /// </summary>
+        private static bool SkipLineEnding(FileStream fileHandle)
+        {
+            var First = fileHandle.ReadByte();
+            if (First == -1 || First == 0x0A)
+                return true;
+            if (First != 0x0D)
+                return false;
+
+            var Second = fileHandle.ReadByte();
+            if (Second != -1 && Second != 0x0A)
+                fileHandle.Seek(-1, SeekOrigin.Current);
+            return true;
         }
 
         /// <summary>
@@ -394,21 +413,35 @@
         }
 
         /// <summary>
-        /// Decodes two ASCII hex digits into one byte, so '5' and 'A' give 0x5A. Only digits and
-        /// uppercase A-F are handled; any code above '9' is taken as a letter counted from 'A'.
-        /// </summary>
-        private static byte Ascii2Hex(int highCode, int lowCode)
-        {
-            byte Tmp;
-            if (highCode <= '9')
-                Tmp = (byte) ((highCode - '0') << 4);
-            else
-                Tmp = (byte) ((highCode - ('A' - 10)) << 4);
-            if (lowCode <= '9')
-                Tmp |= (byte) (lowCode - '0');
-            else
-                Tmp |= (byte) (lowCode - ('A' - 10));
-            return Tmp;
+        /// Decodes two ASCII hex digits into one byte, so '5' and 'A' or 'a' give 0x5A. Returns
+        /// false, with value 0, if either code is not a hex digit.
+        /// </summary>
+        private static bool Ascii2Hex(int highCode, int lowCode, out byte value)
+        {
+            var High = HexDigitValue(highCode);
+            var Low = HexDigitValue(lowCode);
+            if (High < 0 || Low < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (byte) ((High << 4) | Low);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value of one ASCII hex digit, upper or lower case, or -1 for any other code.
+        /// </summary>
+        private static int HexDigitValue(int code)
+        {
+            if (code >= '0' && code <= '9')
+                return code - '0';
+            if (code >= 'A' && code <= 'F')
+                return code - ('A' - 10);
+            if (code >= 'a' && code <= 'f')
+                return code - ('a' - 10);
+            return -1;
         }
     }
 }
